When serialization or deserialization fails, the log says only "Error during serialization" or "Error during deserialization" next to the exception. The caller gets an empty array or null, so that entry is the only trace. It does not say whether the XML conversion, the encryption or the stream was at fault, which crypt setting was in force, or which object type was being written. Make each entry answer those questions and give the length of the text being handled. The text itself must stay out of the message. Results, and the existing opening words, stay as they are.

Both methods swallow every exception and hand back a harmless value: a zero-length array on the way out, null on the way in. That is deliberate, and the comments at the top promise it. The price is that the log entry carries all the diagnostic weight, and today it is a fixed sentence plus the exception. Each try block holds several quite different operations, so the fixed sentence covers failures that have nothing in common.

The likeliest confusion is the one the header warns about: bytes must be read with the same crypt setting they were written with. When the settings differ, the failure surfaces either in the decryptor or in the XML parser, and the exception from either place need not mention encryption. Without the flag in the entry, someone reading the log has to work back to the call to learn which form was expected. On the writing side the missing fact is the type, because an object the XML library cannot handle is identified nowhere in our own message.

I want one local variable in each method that names the step in progress, moved on just before each operation starts. The catch block then reports whatever value it finds. The alternative is a separate try and catch around every operation, but that multiplies the handlers and makes the "never throws" promise harder to check. Relying on the stack trace alone is also possible, yet it shows neither the flag nor the size, and it takes knowledge of the library internals to read.

The text variable has to move out of the try block so the catch can see it. This gives a useful property for free: the variable is reassigned only once a step has succeeded, so its length at failure is the length of the input to the failing step. During decryption that is the text as read; during parsing it is the decrypted text. If nothing has been produced yet the variable is still null, and the message says "none" instead of a misleading zero.

Take DeSerialize with a null stream and crypt true. The StreamReader constructor throws ArgumentNullException, and the present message is "Error during deserialization". With the new wording it becomes "Error during deserialization while reading the stream (crypt: True, text length: none)". Now take the twelve characters <int>5</int> passed with crypt true. If the decryptor rejects them, the present message is the same fixed sentence as before, while the new one reads "Error during deserialization while decrypting the text (crypt: True, text length: 12)". Should the decryptor return garbage instead, the step named is the parsing one. Which of the two happens still has to be checked against the decryptor, but either entry points at the setting.

The catch blocks must not become a source of exceptions themselves, since anything thrown there would escape to the caller. The object may be null, so the type name is looked up only when there is an object, and the word "null" is used otherwise. I take the runtime type's full name and avoid the object's own ToString, which could run arbitrary code or put its contents into the log. For the same reason of confidentiality the message gives a length and never an excerpt; the exception is passed along just as it is today, so what it contains does not change.

I keep "Error during serialization" and "Error during deserialization" as the opening words, because someone probably searches logs for them. A search for the exact whole message would stop matching, and that is the only difference a reader of the log has to adapt to. Empty input still yields null with no entry, as it raises no error. The header comment gains a sentence on what the message holds.

A test should pin down that a null stream still returns null and logs the reading step with "none", and that a failing conversion still returns an empty array and logs the type name. It should also read plain XML with crypt true and assert that the entry shows the flag and the length but none of the input in the message. One success case for each crypt setting, with nothing logged, guards the ordinary path.

@@ -3,7 +3,8 @@
  * the Cryptography encryptor on the way out and its decryptor on the way in. Both one-argument
  * overloads choose the encrypted form, so bytes from Serialize must be read by DeSerialize with
  * the same crypt setting. Neither method throws: errors are logged, and an empty array or null is
- * returned instead.
+ * returned instead. The logged message names the step that failed, the crypt setting and the length
+ * of the text, never the text itself.
  */
 using System;
 using System.IO;
@@ -31,19 +32,27 @@
             // Stays empty if any step fails, so callers get a zero-length array rather than an
             // exception.
             var buffer = new byte[0];
+            // Both are read in the catch block, to tell how far the work got.
+            string step = "writing the XML";
+            string str = null;
 
             try
             {
-                string str = new XStream().ToXml(objectToSerialize);
+                str = new XStream().ToXml(objectToSerialize);
                 if(crypt)
                 {
+                    step = "encrypting the text";
                     str = Cryptography.Cryptography.GetCryptography().Encrypt(str);
                 }
+                step = "encoding the text";
                 buffer = Encoding.UTF8.GetBytes(str);
             }
             catch(Exception exception)
             {
-                Logger.GetLogger(this).Error("Error during serialization", exception);
+                string typeName = objectToSerialize == null ? "null" : objectToSerialize.GetType().FullName;
+                Logger.GetLogger(this).Error(
+                    DescribeFailure("Error during serialization of " + typeName, step, crypt, str),
+                    exception);
             }
 
             return buffer;
@@ -62,6 +71,9 @@
         public object DeSerialize(Stream stream, bool crypt)
         {
             object deserializedObject = null;
+            // Both are read in the catch block, to tell how far the work got.
+            string step = "reading the stream";
+            string xml = null;
 
             try
             {
@@ -69,24 +81,39 @@
                 // read again after this call.
                 using(var streamReader = new StreamReader(stream))
                 {
-                    string xml = streamReader.ReadToEnd();
+                    xml = streamReader.ReadToEnd();
                     // Empty input returns null without calling the decryptor.
                     if(!string.IsNullOrEmpty(xml))
                     {
                         if(crypt)
                         {
+                            step = "decrypting the text";
                             xml = Cryptography.Cryptography.GetCryptography().Decrypt(xml);
                         }
+                        step = "parsing the XML";
                         deserializedObject = new XStream().FromXml(xml);
                     }
                 }
             }
             catch(Exception exception)
             {
-                Logger.GetLogger(this).Error("Error during deserialization", exception);
+                Logger.GetLogger(this).Error(
+                    DescribeFailure("Error during deserialization", step, crypt, xml),
+                    exception);
             }
 
             return deserializedObject;
         }
+
+        /// <summary>
+        ///     Builds the log message for a failed step. Only the length of the text is given,
+        ///     because the text may be confidential.
+        /// </summary>
+        private static string DescribeFailure(string error, string step, bool crypt, string text)
+        {
+            string length = text == null ? "none" : text.Length.ToString();
+
+            return string.Format("{0} while {1} (crypt: {2}, text length: {3})", error, step, crypt, length);
+        }
     }
 }
